A conclusion the operator saves while the host is not yet listening for conclusions is lost, and nobody is told. The host should still receive it: as soon as something subscribes, it should get the most recent conclusion saved while nobody was listening, once, even if the text is empty. A conclusion must never turn up against the wrong work, so one still waiting should be forgotten when a new calculation is run or when the plug-in is moved to a different host. Hosts that are already subscribed should see exactly what they see today.

OnConclusionData ends in a single null-conditional invoke of ConclusionFromPlugin. If nobody has subscribed, the delegate is null, the call does nothing, and the text is gone. The comment above it says so plainly: otherwise the conclusion goes nowhere. The control calls this method with its Conclusion when it has one to pass on, and since the method returns void, neither the control nor the operator can tell that the text was dropped.

That matters because a conclusion is something a person wrote or confirmed. A calculation can be run again from the same settings, but a lost conclusion has to be entered again, and only if someone notices it is missing. Nothing in the plug-in forces a host to subscribe before the operator can save. The Host setter only stores the host and calls Register, and whether Register also subscribes is up to the host and has to be checked there.

The smallest cure is for the plug-in to hold the text until there is a listener. I considered having the control retry, or having OnConclusionData report failure, but both push the problem to code that does not know when a subscriber arrives. The plug-in owns the event, so it alone sees that moment. This means ConclusionFromPlugin needs explicit add and remove accessors over a private delegate. The event keeps its name and its Action of string type, so existing subscriptions and the interface still fit.

I hold only the latest conclusion, not a queue. Two saves in a row with nobody listening are the operator correcting themselves, and replaying the first would hand the host a text that has already been replaced. Take saves of "Defect in phase A" and then "Defect in phase B" with no subscriber. Today both invokes are skipped, and a host that subscribes afterwards receives nothing. With the new code the second save overwrites the first, and the subscription calls the new handler once with "Defect in phase B". A second handler added later gets nothing from the past, because the held text has been used up.

Whether something is waiting needs its own flag. The text cannot serve as the signal, because a save may carry an empty or null string, and a subscribed host receives those today. For an empty string with nobody subscribed, the flag becomes true and the next subscriber is called with the empty string, just as it would have been if it had been listening. Testing the text for null would quietly lose the null case.

Holding a text raises the question of how long it stays true. A conclusion describes the calculation it was saved against, and Run gives the control new settings and starts another one. Delivering the old text after that would attach it to the wrong results, which is worse than losing it. So Run drops whatever is held, and it does so before SetSettings, not at the end. If the control were to save a conclusion while the calculation is running, that one belongs to the new run and must survive.

The cost of dropping first is that a run that throws has already discarded the waiting text, while ReturnData keeps its previous value, as the comment there says. I accept that: by then the control has probably taken the new settings, so it no longer clearly represents the calculation the text was about. Restoring it on failure would need a catch in a method that deliberately lets exceptions through.

A change of host is the other way a held text goes stale. If the plug-in moves from one host to another, the second should not receive what was saved for the first. The setter therefore drops the held text only when there already is a host and the new one is a different object. Going from no host to the first keeps it, and assigning the same host again keeps it too. The drop comes before Register, so a new host that subscribes inside Register is not handed the old text. Registration itself still happens on every assignment.

Field-like events are safe to subscribe to from several threads, and hand-written accessors lose that unless I provide it. One lock covers the delegate, the flag and the text, so a save that races with a subscription is either held and then delivered or sent straight to the new handler, never lost between the two. Handlers are called outside the lock, so a slow handler blocks nobody and one that subscribes or saves again cannot deadlock another thread. Adding a null handler has no effect on an ordinary event, so the add accessor returns early and leaves the held text alone.

Hosts will notice one thing: the handler may now run during the subscription itself, before the += statement returns. A host that subscribes before it is ready to take a conclusion would have to subscribe later. If that handler throws, the exception comes out of the subscription and the text is not offered again, which matches a throwing handler in the subscribed case, where the exception also reaches the caller and nothing is kept.

Tests should pin down that a save without a subscriber reaches the next one exactly once, that the latest of two saves wins, and that an empty text is delivered. They should also check that a run or a move to a different host empties the slot while a first or repeated host does not. A subscribed handler should still get every save immediately, and a handler that unsubscribes and later returns should get what was saved in between. Building the plug-in also builds a WPF control, so these tests probably need an STA thread.

@@ -2,7 +2,9 @@
  * Wraps the STO 34.01-23-003-2019 calculation as a host plug-in whose work is done by its
  * StoRenrilorControl. Run hands the host's Settings to the control, starts it, and copies its
  * rows, gas attitudes and conclusion into ReturnData. The control is built with this plug-in, and
- * OnConclusionData passes a conclusion on to the host through ConclusionFromPlugin.
+ * OnConclusionData passes a conclusion on to the host through ConclusionFromPlugin. One saved
+ * while nobody is subscribed is held for the next subscriber, until a new Run or a different host
+ * makes it out of date.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,13 @@
     {
         private IPluginHost _host;
         private readonly StoRenrilorControl _control;
+
+        // The lock guards the three fields below it. The flag, not the text, tells whether a
+        // conclusion is held, because an empty one can be saved too.
+        private readonly object _conclusionLock = new object();
+        private Action<string> _conclusionSubscribers;
+        private bool _hasHeldConclusion;
+        private string _heldConclusion;
 
         public PlugIn()
         {
@@ -60,6 +69,12 @@
             get { return _host; }
             set
             {
+                // A conclusion saved for one host is not meant for another.
+                if (_host != null && !ReferenceEquals(_host, value))
+                {
+                    DropHeldConclusion();
+                }
+
                 // Every assignment registers the plug-in with the new host.
                 _host = value;
                 _host.Register(this);
@@ -68,10 +83,50 @@
 
         public event Action<string, string> GraphicalData;
 
-        public event Action<string> ConclusionFromPlugin;
+        /// <summary>
+        /// Raised with each conclusion the operator saves. The last one saved while nobody was
+        /// subscribed goes to the next subscriber, while it subscribes.
+        /// </summary>
+        public event Action<string> ConclusionFromPlugin
+        {
+            add
+            {
+                // Adding null has no effect, so it must not use up the held conclusion.
+                if (value == null)
+                {
+                    return;
+                }
+
+                bool isHeld;
+                string conclusion;
+                lock (_conclusionLock)
+                {
+                    _conclusionSubscribers += value;
+                    isHeld = _hasHeldConclusion;
+                    conclusion = _heldConclusion;
+                    DropHeldConclusion();
+                }
+
+                // Called outside the lock, so the handler is free to use the plug-in.
+                if (isHeld)
+                {
+                    value(conclusion);
+                }
+            }
+            remove
+            {
+                lock (_conclusionLock)
+                {
+                    _conclusionSubscribers -= value;
+                }
+            }
+        }
 
         public void Run()
         {
+            // A conclusion still held belongs to the calculation that this run replaces. It is
+            // dropped first, so one saved during the run is kept.
+            DropHeldConclusion();
             // Settings are handed over before StartCalculation so the run uses the host's current
             // ones. Exceptions from the control are not caught here and reach the caller, and
             // ReturnData then keeps its previous value.
@@ -92,8 +147,25 @@
         /// </summary>
         public void OnConclusionData(string conclusion)
         {
-            // Raised only when the host has subscribed; otherwise the conclusion goes nowhere.
-            ConclusionFromPlugin?.Invoke(conclusion);
+            Action<string> subscribers;
+            lock (_conclusionLock)
+            {
+                // With nobody subscribed the conclusion is held, in place of any older one.
+                subscribers = _conclusionSubscribers;
+                _hasHeldConclusion = subscribers == null;
+                _heldConclusion = subscribers == null ? conclusion : null;
+            }
+
+            subscribers?.Invoke(conclusion);
+        }
+
+        private void DropHeldConclusion()
+        {
+            lock (_conclusionLock)
+            {
+                _hasHeldConclusion = false;
+                _heldConclusion = null;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
